When the user picks another language while the application runs, the choice is accepted and a toast appears, but the running culture keeps the language it started with. Once the toast is gone, nothing tells the rest of the program that the two differ. The language service should let views read and bind to which language is actually in effect, and whether a restart is needed before the chosen one applies. Both should notify when their value changes, and switching back to the active language should clear the restart state. Toasts and the culture handling stay as they are.

The service keeps the chosen language in `_language`, while the culture is set once per process, guarded by the static `_isCultureSet`. The comment in that branch says this is deliberate, since the metadata override may be made only once per type. So after startup the chosen language and the language on screen can drift apart, and that is expected. What is missing is any way to see it. `_isCultureSet` records only that some culture was applied, not which one, so the service itself cannot answer whether the current choice is already in effect.

This matters because the only signal today is a short toast. A window that wants to keep a restart hint on screen, or mark the active entry in a language menu, would have to remember the starting language itself. The main window view model assigns `Language` on the service, which is registered as a singleton, so the service is the natural owner of that knowledge. Every view would then read the same answer instead of keeping its own copy.

I replace the boolean with a nullable `_appliedLanguage`. A null value means exactly what false means now, so the guard keeps its meaning, and the assignment stays right after the metadata override. Keeping the boolean and adding a second field beside it would also work, but then two static fields would have to agree with each other for no gain. It stays static because the culture belongs to the process, not to one instance of the service.

On top of it I add two read-only properties. `AppliedLanguage` returns the recorded language, or the current choice while nothing has been applied yet, and `IsRestartRequired` is simply whether the two differ. I prefer deriving the flag over storing it, because a stored flag would need resetting when the user goes back to the starting language, and that is the case most easily forgotten. Applying the new culture at runtime instead would run into the one-time override the code warns about, so I leave that alone.

Take an application that starts in `De`. Setting `Language` to `En` today changes the property and leaves `_isCultureSet` at true, with nothing that says `De` is still active. With the new lines `AppliedLanguage` stays `De` and `IsRestartRequired` becomes true. Moving on to `Cn` keeps it true, and going back to `De` makes it false again. The toast call is untouched, so returning to `De` still shows the same message it does now.

Bindings need notifications, and the setter is the place where both values can move. I remember them before `_language` is assigned and compare after the notification for `Language` has gone out. In the example, `De` to `En` raises one notification for the restart flag, `En` to `Cn` raises none for it, and `Cn` to `De` raises one again. A listener that reacts to `Language` already reads the correct flag, because it is computed on access. The early return for an equal value still skips everything.

There is one less obvious case: a service on which `Language` is set before any culture has been applied. There `AppliedLanguage` follows the current choice, so moving from `De` to `En` changes it to `En`, and the flag stays false because the new choice is the one that gets applied. That is why `AppliedLanguage` needs its own notification too. This relies on the `Language` notification applying the culture synchronously, which is probably so but worth confirming. Another instance applying a culture would not notify this one; with a singleton registration I accept that.

A test should start with an applied language, step through the three changes above, and check both properties together with the names of the raised notifications. Because the applied language is static, such tests share state within one process, so they should read the starting value from `AppliedLanguage` instead of assuming `De`. Setting the same language twice should raise nothing. Existing callers only assign or read `Language`, and that keeps working unchanged.

@@ -45,8 +45,10 @@
         /// <summary>Indicates whether it is the first change to the _language property.</summary>
         private bool _isFirstChange = true;
 
-        /// <summary>Indicates whether the culture has already been set by any instance.</summary>
-        private static bool _isCultureSet;
+        /// <summary>
+        /// The language whose culture has been set by any instance, or null if none has been set yet.
+        /// </summary>
+        private static Language? _appliedLanguage;
 
         /// <summary>Field for holding the current language</summary>
         private Language _language = Settings.UserSettings.Default.Language;
@@ -89,10 +91,33 @@
                 if (_language == value)
                     return;
 
+                // Remember the derived values, so that listeners are only notified about real changes.
+                var appliedLanguage = AppliedLanguage;
+                var isRestartRequired = IsRestartRequired;
+
                 _language = value;
                 OnPropertyChanged(nameof(Language));
+
+                if (appliedLanguage != AppliedLanguage)
+                    OnPropertyChanged(nameof(AppliedLanguage));
+
+                if (isRestartRequired != IsRestartRequired)
+                    OnPropertyChanged(nameof(IsRestartRequired));
             }
         }
+
+        /// <summary>Gets the language which the running culture was set to.</summary>
+        /// <remarks>
+        /// Once a culture has been set, this stays the same until the application is restarted.
+        /// Before that, it follows the current language.
+        /// </remarks>
+        public Language AppliedLanguage => _appliedLanguage ?? Language;
+
+        /// <summary>
+        /// Gets a value indicating whether the application has to be restarted before the current
+        /// language takes effect.
+        /// </summary>
+        public bool IsRestartRequired => Language != AppliedLanguage;
 
         /// <summary>Raises the <see cref="BindableBase.PropertyChanged" /> event.</summary>
         /// <param name="args">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
@@ -121,7 +146,7 @@
             {
                 _toasterService?.ToastSingle(LANGUAGESERVICE_TOASTER_KEY, string.Format(Infrastructure.i18n.Strings.LanguageService_Toast_LanguageChanged, Infrastructure.i18n.Strings.ResourceManager.Translate(language)), Enums.ToastStyle.Default);
             }
-            else if (!_isCultureSet)
+            else if (_appliedLanguage == null)
             {
                 // Culture is set once on purpose: OverrideMetadata on
                 // FrameworkElement.LanguageProperty may be called only once per type, and a second
@@ -133,7 +158,9 @@
 
                 // Then set Culture for wpf
                 FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(cultureInfo.IetfLanguageTag)));
-                _isCultureSet = true;
+
+                // Remember what is in effect, to tell whether a later choice needs a restart.
+                _appliedLanguage = language;
             }
 
             // Save Language for futher call.
